A document loaded from a remote address may declare a relative base URI, but it is currently turned into a local file URL, so links resolve against the wrong place. Relative base URIs, including ones starting with a slash, should resolve against the remote fallback URL. Backslash paths and local or missing fallbacks should behave as they do now.

When the base URI string is not a URL by itself, ToUrl goes straight to treating it as a file path and returns new File(...).ToURI().ToURL(). The fallback is considered only if that conversion fails, which a plain relative string hardly ever causes. So a relative base declared by a remote document ends up somewhere under the process's working directory. PdfTargetRenderer42 passes the parsed document's base URI together with its own base and hands the result to SetBase, so the wrong location probably carries through to the links in that output.

I want to try the string against the fallback before the file path, but only when IsRemoteProtocol accepts the fallback. Resolving against every fallback would be simpler, yet it would change results for local documents, where a plain path is a reasonable base and the File conversion has its own treatment of directories and special characters. Leaving that route alone keeps the change to the case that is clearly wrong.

Take the base URI assets/ with a remote fallback whose path is /docs/page.html. Today the result is a file URL for assets in the working directory; afterwards it is a URL on the fallback's host with the path /docs/assets/. With /srv/site/ the present result is a file URL for that path, and the new one is /srv/site/ on the remote host. That second difference is deliberate, since a leading slash in a remote document's base means the root of its host.

A string containing a backslash is a file path rather than a relative reference, so it skips the new step. A drive path written with forward slashes should be rejected by the URL constructor as an unknown protocol, and the helper then returns null so the File route still runs; that is worth confirming in a test. Tests should also pin down both examples above, a null fallback, and a fallback that IsRemoteProtocol refuses, the last two still giving the file URL.

@@ -88,8 +88,13 @@
 			}
 			catch (MalformedURLException)
 			{
-				// A string that is not a URL is tried as a file path; if that conversion also
-				// fails, fallback is returned.
+				URL resolved = ResolveAgainstRemote(fallback, JString.Trim(baseUri));
+				if (resolved != null)
+				{
+					return resolved;
+				}
+				// Any other string that is not a URL is tried as a file path; if that conversion
+				// also fails, fallback is returned.
 				try
 				{
 					return new File(JString.Trim(baseUri)).ToURI().ToURL();
@@ -108,6 +113,23 @@
 		private static bool IsResolvableBase(URL url)
 		{
 			return url != null && (!JString.EqualsIgnoreCase(baa.bgq.Rh(), url.GetProtocol()) || JString.StartsWith(url.GetPath(), baa.bgq.KV()));
+		}
+
+		// Returns null when text should be handled as a file path instead.
+		private static URL ResolveAgainstRemote(URL fallback, string text)
+		{
+			if (fallback == null || !IsRemoteProtocol(fallback) || JString.IndexOf(text, '\\') >= 0)
+			{
+				return null;
+			}
+			try
+			{
+				return new URL(fallback, text);
+			}
+			catch (MalformedURLException)
+			{
+				return null;
+			}
 		}
 
 		private static bool IsRemoteProtocol(URL url)
